When the death rule is set to keep navigation items, the compass or sunstone does come back after death, but not where the player had it. It is handed back to the inventory as if newly picked up, so it lands in whatever free slot the inventory chooses, and a player who keeps the compass in a fixed hotbar or inventory spot has to move it back after every death. The kept items should go back into the slots they held before death whenever those slots are free. Only when a slot is taken should they fall back to any free slot, as they do today.

The death patch on `Player.OnDeath` works in two halves. Unless the rule is Tombstone, the Prefix collects every navigation item with `FindAll(item => item.IsNavItem())`, removes each one from the inventory so the tombstone never sees it, and then either clears the list for the Destroy rule or leaves it filled for the Keep rule. The Postfix hands each kept item back with `__instance.GetInventory().AddItem(item)` and empties the list.

The single-argument `AddItem` is the cause of the annoyance. It treats the item as a new arrival and lets the inventory search for an empty slot, so the slot the item sat in before death plays no part. By the time the Postfix runs, the rest of the inventory has gone into the tombstone, so the old slot is almost always free, yet the item usually ends up elsewhere.

I want the Postfix to know where each item was. The simplest source is the item's own `m_gridPos`, which still holds the old position after removal. I would rather record it explicitly in the Prefix, though, at the moment the item is still in the inventory, so the Postfix does not depend on nothing between the two halves touching that field. The `_kept` list therefore becomes a list of pairs of item and slot, built with `ConvertAll` on the copy that `FindAll` already makes. The removal loop only needs to take the item from each pair, the Destroy branch keeps working unchanged on the pairs, and the comment about `FindAll` copying stays true.

To put an item back at a given place, Valheim's `Inventory` offers `AddItem(item, amount, x, y)`, which returns false when it cannot place the item there. I check `GetItemAt(x, y)` first so I never stack onto or collide with something that already occupies the slot, pass the item's own `m_stack` as the amount, and fall back to the plain `AddItem(item)` whenever the slot is taken or the positioned call fails. That fallback is exactly today's behaviour, so the worst case is what happens now. I keep this in a small helper inside the patch class; Harmony only treats methods with its special names or patch attributes as patches, so a helper named `RestoreToSlot` is safe there.

One consequence is that the positioned `AddItem` stores a copy of the item rather than the object itself. Apart from the `_inventoryItem` field in `Compass`, which keeps it until that field is next set from `FindNavItem`, nothing holds on to the removed object once `_kept` is cleared, and the copy keeps the item's data, so this matters only until then. The stack size of both items is 1, so the amount argument always moves the whole item.

Some scenarios are out of reach. If another mod also keeps items and one of them already sits in the remembered slot, the compass takes the fallback path. If the inventory is full, the fallback fails just as it would today. Equipped state is not part of this change; only the position is restored. The Tombstone rule returns before any of this, and the Destroy rule clears the list in the Prefix, so neither is affected.

As an example, take a player with the compass in slot (3, 2) under the Keep rule. Today the Prefix removes it, the tombstone takes the rest, and the Postfix calls `AddItem(compass)`, which places it wherever the inventory's empty-slot search lands, usually not (3, 2). With the change, the Prefix records (3, 2), the Postfix finds `GetItemAt(3, 2)` empty and places the compass there. If a second navigation item, say a sunstone at (0, 0), is also kept, it goes back to (0, 0) the same way. The list order does not matter because each item targets its own slot.

A test should kill a player holding a compass in a non-default slot under Keep and assert it comes back in that slot. It should also pre-fill that slot before the Postfix and assert the compass still returns somewhere. A third case should confirm that Destroy still leaves no navigation item behind. I also update the comment above the patch class and the field's summary so they mention the slot.

@@ -167,14 +167,16 @@
         }
     }
 
-    // What happens to the navigation item when the player dies: into the tombstone, kept, or destroyed
+    // What happens to the navigation item when the player dies: into the tombstone, kept (back in the
+    // slot it held whenever that slot is free), or destroyed
     [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
     private static class PlayerDeath
     {
         /// <summary>
-        /// Carries the removed items from Prefix to Postfix, and is empty after every Postfix.
+        /// Carries the removed items from Prefix to Postfix, each with the grid slot it held before
+        /// death, and is empty after every Postfix.
         /// </summary>
-        private static List<ItemDrop.ItemData> _kept = new();
+        private static List<(ItemDrop.ItemData Item, Vector2i Slot)> _kept = new();
 
         [UsedImplicitly]
         [HarmonyPriority(Priority.First)] // Before the death pin patch looks for an empty inventory
@@ -186,8 +188,11 @@
             var inventory = __instance.GetInventory();
             // FindAll copies into a new list, so removing from the inventory below doesn't disturb
             // the loop.
-            _kept = inventory.GetAllItems().FindAll(item => item.IsNavItem());
-            _kept.ForEach(item => inventory.RemoveItem(item));
+            // The slot is recorded while the item is still in the inventory, so Postfix can put it
+            // back in the same place.
+            _kept = inventory.GetAllItems().FindAll(item => item.IsNavItem())
+                .ConvertAll(item => (Item: item, Slot: item.m_gridPos));
+            _kept.ForEach(kept => inventory.RemoveItem(kept.Item));
 
             // The items are already removed, so clearing here destroys them and Postfix has
             // nothing to return.
@@ -197,9 +202,22 @@
         [UsedImplicitly]
         private static void Postfix(Player __instance)
         {
-            // Keep: the items missed OnDeath's drop and now go back into the inventory.
-            _kept.ForEach(item => __instance.GetInventory().AddItem(item));
+            // Keep: the items missed OnDeath's drop and now go back into the inventory, each in the
+            // slot it held before death when that slot is still free.
+            var inventory = __instance.GetInventory();
+            _kept.ForEach(kept => RestoreToSlot(inventory, kept.Item, kept.Slot));
             _kept.Clear();
+        }
+
+        /// <summary>
+        /// Puts the item back at its remembered slot if nothing occupies it; otherwise, or if that
+        /// placement fails, lets the inventory pick a free slot as before.
+        /// </summary>
+        private static void RestoreToSlot(Inventory inventory, ItemDrop.ItemData item, Vector2i slot)
+        {
+            if (inventory.GetItemAt(slot.x, slot.y) == null && inventory.AddItem(item, item.m_stack, slot.x, slot.y)) return;
+
+            inventory.AddItem(item);
         }
     }
 
